When a source row of a shared-fee bill holds a value that cannot be read, the audit fails with the same general message as any other error. The message should say which source row is at fault, counted from one, so users can find it. Other failures keep today's text.

Auditing turns each entry of the bill's source list into an AuditingReasonDetailsParams inside one large try block, and the catch at the end answers every exception with the same sentence and the bill code. The conversion of frombillnumberid goes through Convert.ToInt32 on text, so one unreadable value throws and lands there. By then nothing records how far the loop got, so a bill with many source rows leaves the user to check each one by hand.

I want to keep the conversions and the single catch as they are and only remember the position of the row in progress. The variable has to be declared before the try so the catch can read it. It goes up by one as each row starts and returns to zero once the loop is finished. That reset matters: without it, an exception from AuditingVerify or MakerPass would be blamed on the last source row, which had converted without trouble. Wrapping each row in its own try would also work, but it would repeat the failure handling the method already has at its end.

Take bill B001 with three source rows, where the second has "abc" as frombillnumberid. Today the message is 【B001】：单据信息存在错误，无法提交审核！ and afterwards it is 【B001】：第2行来源单据信息存在错误，无法提交审核！ If all three rows convert and AuditingVerify throws, the position is back at zero and the first text is still returned. Issuccess is false in both cases.

The number is the place in the list, not a value read from the row, because that value could be the unreadable one. Only the first bad row is named, since the loop stops there. A caller that compares the whole message text would notice the new wording, which is probably rare but worth checking. Tests should pin a bad first row, a bad later row, and a failure after the loop that carries no row number.

@@ -94,6 +94,9 @@
         public AuditResult Auditing(string BillCode, long billNumberID, IDbContext db)
         {
             AuditResult obj = new AuditResult();
+            // Position, counted from 1, of the source row being converted; 0 outside that loop.
+            // It is declared here so that the catch below can read it.
+            int sourceRow = 0;
 
             try
             {
@@ -134,6 +137,7 @@
                 // catch below, so one bad row fails the whole audit.
                 foreach (Dictionary<string, object> item in (List<Dictionary<string, object>>)input.SourceDetails)
                 {
+                    sourceRow++;
                     AuditingReasonDetailsParams auditdetailitem = new AuditingReasonDetailsParams();
                     // Each value is turned into text and parsed as Int32: a stored 12 or "12" both
                     // give 12, while a value above 2,147,483,647 throws OverflowException.
@@ -144,6 +148,8 @@
                     savedAuditingReasonParams.SourceDetails.Add(auditdetailitem);
 
                 }
+                // Every row is converted, so a later failure must not be blamed on the last one.
+                sourceRow = 0;
                 //处理审核指向合法判断
                 AuditResult auditResult = AuditingVerify(input.BillCode, savedAuditingReasonParams, db);
                 // Only a successful verify of type WaitAudit starts MakerPass. The verify result
@@ -159,8 +165,13 @@
             {
                 // Any exception from loading, casting, parsing, verifying or MakerPass becomes
                 // this fixed message with the bill code, for example 【B001】 followed by the text.
+                // A failure while converting a source row names the position of that row as well.
                 obj.Issuccess = false;
                 obj.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
+                if (sourceRow > 0)
+                {
+                    obj.Message = "【" + BillCode + "】：第" + sourceRow + "行来源单据信息存在错误，无法提交审核！";
+                }
                 return obj;
             }
         }
